Refreshing the cloud status of a device row costs more thread work than it needs. The OST-paired and unpaired row updates each take a pool thread just to wait for work that runs on the grid's own thread, so a busy pool delays the refresh. The online status lookup also sets up its service handler on the calling thread and upper-cases the same text more than once. Make these paths cheaper. The status texts, the thread that touches the grid and the swallowing of errors must stay as they are, and starting an update from another thread must still work.

The two update methods, UpdateCurrentRowWithCloudStatus and UpdateCurrentRowWithCloudStatusNoOST, share one shape. Each awaits Task.Run, and the lambda inside it does nothing but call Invoke on dgList with a delegate that runs the real update. The pool thread never does useful work. It posts a request to the grid's thread, blocks until that thread has finished, and then completes a task whose continuation has to travel back to the caller.

The file's own summary says that the resize handler chooses between these two paths, so the caller is almost certainly already on the grid's thread. In that case the update leaves the thread it belongs on only to be sent straight back. The real cost is the dependence on the pool. If pool threads are occupied, for instance by status calls such as GetDeviceOnlineStatus, which hold one for as long as the service takes, a purely local row update has to wait for a free thread before it can even be queued on the grid.

The simplest alternative is to call the update directly inside each method. I don't want that, because today the await returns control to the caller before the update begins. A direct call would run it inside the event that started it, which changes the order of things. Awaiting Task.Yield keeps the deferral: on a thread with a Windows Forms synchronization context, the rest of the method is posted back to that same thread and runs as a later message, with no pool thread involved.

After the yield I check InvokeRequired instead of assuming where execution landed. If a caller starts the update from a pool thread, the yield resumes on some pool thread, the check is true, and the old route through Task.Run and Invoke is taken. Checking after the yield rather than before it also covers a grid thread that happens to have no synchronization context, where the continuation would land on the pool. In every case the update delegate executes on the grid's thread, which is the guarantee the existing comment gives.

Disposal needs care. Today, if the grid goes away before the pool thread reaches Invoke, Invoke throws, the method swallows the exception and the update never runs. A direct call has no such natural stop, so the form could close between the yield and the continuation and the update would then run against a dead grid. An IsDisposed test right after the yield returns quietly, which gives the same visible result without raising an exception to get there.

Both methods need exactly the same logic, so it goes into one private method, RunRowUpdateOnGridThread, that takes a Func<int>. Each caller passes a lambda around its own update, so I don't have to rely on more of the signatures of UpdateSelectedDeviceStatus or UpdateSelectedDeviceStatusNoost than the present calls already use. The two existing methods keep their names, parameters and Task return type, and their surrounding try and catch still absorbs whatever the update or the marshalling throws. The int result is still discarded.

Take row index 3 with the caller on the grid's thread. Under the present lines, a work item is queued to the pool, a pool thread calls Invoke and blocks, the grid's thread runs UpdateSelectedDeviceStatus(3), and the pool thread wakes up and completes the task. Under the new lines, one message is posted to the grid's thread, which then runs UpdateSelectedDeviceStatus(3) itself. With the same index started from a pool thread, InvokeRequired is true and the call still arrives through Invoke.

RefreshCellGridCloudStatus has a different balance. Its Task.Run is justified, because GetDeviceOnlineStatus is a synchronous call to a service. However, the WebBridgeServiceHandler is constructed before the hop, on the calling thread, and so is a WebbridgeCloudStatus that is never read: either the lambda overwrites it or the call throws and the rows after it are skipped. I move the handler's construction into the lambda and let the lambda return the status, so the placeholder object disappears and the captured variable with it.

I assume the handler has no ties to the thread that creates it. That is probably safe, since its only use here is already on a pool thread, but its constructor is worth a look before merging. If the constructor throws, the exception now comes out through the await instead of directly, and it still arrives inside the same try. The await itself still resumes as before, so the cell is written from the same context as today.

The comparison upper-cases onlineStatus once for ONLINE and again for OFFLINEWITHDATA when the first test fails. A status that matches OFFLINEWITHDATA therefore produces two identical strings now and one afterwards, and still ends as SavedAndUpdatedInTheCloud. I keep ToUpper rather than switch to an ordinal comparison that ignores case, because the two can disagree under some cultures and the mapping must not move. This saving is small, but it sits on the same path and costs one local variable.

I am not trying to make the update itself faster. UpdateSelectedDeviceStatus occupies the grid's thread for as long as it does today, and moving it elsewhere would break the rule that the grid is touched only from its own thread. I also leave out skipping or merging refreshes, since that would change when a row gets its new status. The comments that describe the pool hop stop being true, so the file summary and the method summary have to describe the new route.

Tests should pin down behaviour rather than speed. Started from the grid's thread, an update should begin only after the caller has regained control, run on that thread, and complete while the pool is fully occupied. Started from a pool thread, it should still run on the grid's thread. A grid disposed before the continuation should see no update and no escaping exception, and an update that throws should still leave the returned task completed normally. For the status lookup, matching, mixed-case, unknown and empty statuses should map to the same texts as now.

@@ -3,7 +3,8 @@
  * online-service link and the CIAM token timer. RefreshCellGridCloudStatus asks the web bridge for
  * a panel's online status on a pool thread and rewrites the row's MessageBarStatus cell. The
  * resize handler chooses between the OST-paired and unpaired update paths. Each of those paths
- * hops to a pool thread and then marshals straight back onto the grid's thread through Invoke. The
+ * queues its update directly on the grid's thread, and goes through a pool thread and Invoke only
+ * when it is started from another thread. The
  * link handler keeps reopening the account assistant until it exits with an action that does not
  * loop back, and the timer either prepares OTP data for the service portal or fetches a user hub
  * access token.
@@ -47,23 +48,22 @@
                 if (string.IsNullOrEmpty(panelproductid))
                     return;
 
-                var webBridgeHandler = new RalsaRa.WebBridgeServiceHandler();
-                var cloudStatus = new RalsaRa.WebbridgeCloudStatus();
-
-                // The status call runs off the calling thread, and the row is written after the
-                // await resumes, using the status object assigned inside the lambda.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    cloudStatus = webBridgeHandler.GetDeviceOnlineStatus(panelproductid);
+                // The service handler is created and called off the calling thread, and the row is
+                // written after the await resumes, using the status object the lambda returns.
+                RalsaRa.WebbridgeCloudStatus cloudStatus = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var webBridgeHandler = new RalsaRa.WebBridgeServiceHandler();
+                    return webBridgeHandler.GetDeviceOnlineStatus(panelproductid);
                 });
 
                 if (cloudStatus != null && !string.IsNullOrEmpty(cloudStatus.onlineStatus))
                 {
                     // The returned status is upper-cased before it is compared, so the casing sent
                     // by the service does not affect the match.
-                    if (cloudStatus.onlineStatus.ToUpper() == ONLINE)
+                    string onlineStatus = cloudStatus.onlineStatus.ToUpper();
+                    if (onlineStatus == ONLINE)
                         dataView[currentRow][MessageBarStatus] = Uploaded;
-                    else if (cloudStatus.onlineStatus.ToUpper() == OFFLINEWITHDATA)
+                    else if (onlineStatus == OFFLINEWITHDATA)
                         dataView[currentRow][MessageBarStatus] = SavedAndUpdatedInTheCloud;
                     else
                         dataView[currentRow][MessageBarStatus] = SavedToCloud;
@@ -83,20 +83,14 @@
         }
 
         /// <summary>
-        /// The pool thread only blocks on Invoke, so UpdateSelectedDeviceStatus itself runs on the
-        /// grid's owning thread. Its int result is discarded, and exceptions are swallowed.
+        /// UpdateSelectedDeviceStatus runs on the grid's owning thread, after the caller has
+        /// regained control. Its int result is discarded, and exceptions are swallowed.
         /// </summary>
         private async Task UpdateCurrentRowWithCloudStatus(int currRowIndex)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    var result = (int)this.dgList.Invoke((Func<int>)delegate
-                    {
-                        return UpdateSelectedDeviceStatus(currRowIndex);
-                    });
-                });
+                await RunRowUpdateOnGridThread(() => UpdateSelectedDeviceStatus(currRowIndex));
             }
             catch (Exception ex)
             {
@@ -138,19 +132,44 @@
         {
             try
             {
+                await RunRowUpdateOnGridThread(() => UpdateSelectedDeviceStatusNoost(currRowIndex));
+            }
+            catch (Exception ex)
+            {
+                
+            }
+        }         
+
+        /// <summary>
+        /// Runs a row update on the grid's owning thread without holding a pool thread when the
+        /// caller is already there. The int result is discarded, and exceptions reach the caller
+        /// through the returned task.
+        /// </summary>
+        private async Task RunRowUpdateOnGridThread(Func<int> updateRow)
+        {
+            // The caller gets control back before the update starts. On the grid's thread the rest
+            // of this method is posted back to that same thread.
+            await Task.Yield();
+
+            var grid = (System.Windows.Forms.DataGrid)this.dgList;
+
+            // The grid can be disposed while the continuation is queued, and then there is no row
+            // left to update.
+            if (grid.IsDisposed)
+                return;
+
+            if (grid.InvokeRequired)
+            {
+                // Started from another thread, so the update has to be marshalled. The blocking
+                // wait on Invoke stays on a pool thread.
                 await Task.Run(() =>
                 {
-                    var result = (int)this.dgList.Invoke((Func<int>)delegate
-                    {
-                        return UpdateSelectedDeviceStatusNoost(currRowIndex);
-                    });
+                    grid.Invoke(updateRow);
                 });
             }
-            catch (Exception ex)
-            {
-                
-            }
-        }         
+            else
+                updateRow();
+        }
 
         private async void link_label_manage_onine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
